When the alternate scanner is enabled but its name setting or its device ID (VID) setting is left blank, the search for it treats the blank value as matching every device. The first COM port found is recorded in scanner.txt even if it is not the scanner. A blank setting should simply not take part in matching. If both are blank, no COM port should be recorded.

SetAlternateScanner walks every Win32_PnPEntity. For devices whose caption contains "(COM", it accepts the first one where `caption.Contains(scannerToLookFor)` or `PNPDeviceID.Contains(altScannerVID)` holds, writes that caption to scanner.txt and stops. `string.Contains` with an empty argument always returns true. So if AltScannerVID (or the name, or its Windows 10 variant) is configured as an empty string, that side of the `||` accepts every COM device. The loop then ends at whichever COM port enumerates first, often a built-in serial port or a Bluetooth virtual port, and the real scanner is never recorded. Leaving the VID blank and relying on the name is a natural configuration, so this is the case most likely to go wrong.

Example: the name is "Serial Scanner", AltScannerVID is "", and the devices are "Communications Port (COM1)" with ID "ACPI\PNP0501\0", followed by "Serial Scanner (COM5)". Today COM1 wins because its ID contains "", and scanner.txt gets "Communications Port (COM1)". With the fix the VID test is skipped, COM1's caption does not contain the name, and "Serial Scanner (COM5)" is written. If both settings are blank, the first COM port to enumerate is written today. With the fix the method logs that nothing is configured and returns before querying WMI.

I want each criterion to count only when its setting holds text. So I compute two flags with `string.IsNullOrWhiteSpace` once the name has been resolved (including the Windows 10 substitution) and the VID has been read. The match condition then requires the flag alongside each Contains. I considered substituting some impossible text for blank values, the way the catch already falls back to "NoSettingInConfig". That would hide the intent, and it would still run the WMI query when there is nothing to look for. Returning early when both flags are false avoids that query and leaves any existing scanner.txt untouched, which is the safer choice when nothing is configured.

Edge cases: the "NoSettingInConfig" fallback is not blank, so it still acts as a VID that matches nothing, as before. When the VID criterion is off, `PNPDeviceID` is no longer read thanks to short-circuiting. A COM device lacking that property then stops raising the per-device exception when its caption fails the name test. It was skipped before and is still skipped, just without the log entry. The early return sits inside the outer try, and the method's callers see no new exceptions. The comment describing the match rule needs to say "configured" name or ID so it stays true.

A test can set AltScannerVID to "" and a name that appears in only one caption, invoke SetAlternateScanner by reflection as the existing tests already do, and assert that scanner.txt holds that caption. A second case with both settings blank should assert that the file is not created or not changed.

@@ -207,6 +207,16 @@
                     altScannerVID = "NoSettingInConfig";
                 }
 
+                // A blank name or device ID is contained in every caption or device ID, so each
+                // criterion takes part only when it holds text; with neither, nothing is recorded.
+                bool matchByName = !string.IsNullOrWhiteSpace(scannerToLookFor);
+                bool matchByVID = !string.IsNullOrWhiteSpace(altScannerVID);
+                if (!matchByName && !matchByVID)
+                {
+                    _trace.LogMsg("SetAlternateScanner: no alternate scanner name or VID configured");
+                    return;
+                }
+
                 using (ManagementObjectSearcher searcher =
                     new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
                 using (ManagementObjectCollection devices = searcher.Get())
@@ -220,13 +230,13 @@
                             try
                             {
                                 // Only devices whose caption names a COM port are considered;
-                                // among them the first matching by name or by device ID wins.
+                                // among them the first matching a configured name or device ID wins.
                                 if (queryObj["Caption"].ToString().Contains("(COM"))  //"(COM5)"
                                 {
                                     string caption = queryObj["Caption"].ToString();
 
-                                    if (caption.Contains(scannerToLookFor) ||
-                                        queryObj["PNPDeviceID"].ToString().Contains(altScannerVID))
+                                    if ((matchByName && caption.Contains(scannerToLookFor)) ||
+                                        (matchByVID && queryObj["PNPDeviceID"].ToString().Contains(altScannerVID)))
                                     {
                                         // The file sits under the common application data folder,
                                         // in company and then product subfolders taken from the
